Growing objects in a mask swallows their holes: a ring-shaped cell comes out with its hole filled or shrunk, and the transform's own remarks say so. Users who need the hole, for instance to measure a ring, cannot ask for it to be kept.

Add a saved option, off by default, that keeps background fully enclosed by the source mask as background in the grown result, while outward growth works as before. With it on, masks that cannot be matched pixel for pixel should be refused with an argument error. With it off, results must not change.

The remarks on the class already admit the weakness: a cell with a hole will likely have that hole filled or made smaller. The input parameters offer only `Distance` and `Ultimate`, and both say how far growth goes, not where it may go. `ProtectedRun` hands the segmentation pixels, the result buffer and those two values to `BinaryGrow` and returns its answer. Nothing afterwards compares the grown mask with the source, so an enclosed gap is treated like any other free background.

Lowering `Distance` is no substitute. Any distance large enough to grow the outside usefully also eats into the inside, and with `Ultimate` on there is no distance to tune at all. What is missing is a distinction between background that is open to the rest of the image and background the mask surrounds. That has to be decided on the source, because once growth has run the hole may no longer exist.

`BinaryGrow` takes one more argument, a trailing `false`, and I could hope that flipping it does something about holes. Nothing here says what it means, so I leave it alone. I prefer to let the growth run exactly as it does now and then put the holes back in the result. That keeps the native call identical for everybody, and the new work happens only when the option is on and the growth succeeded.

I define a hole as background with no path to the image edge when walking left, right, up and down. Diagonal steps do not count, so a ring whose pixels meet only at corners still encloses its centre. A notch that opens to the outside, or a gap that touches the image edge, is not a hole and may still be grown into. The test looks at the mask as a whole: a gap closed in by several touching objects is kept as well, and an object sitting inside a ring does not grow into the space between them. I find that the most predictable reading of "enclosed".

To find holes I surround the image with a margin of one background pixel and walk from its corner. The margin links every open edge pixel, so a single starting point is enough and there is no need to seed all four sides. Mask pixels are marked as visited up front, the walk marks the open background, and whatever remains unmarked is a hole. The walk uses an explicit stack instead of recursion, since a large empty field would make recursion very deep. A step sideways off a row lands on the margin of the adjacent row, which is harmless, and steps above or below the array are rejected by the range test.

Take a 5 by 5 image with a one-pixel-thick 3 by 3 ring in the middle, holding label 1 in pixels 6, 7, 8, 11, 13, 16, 17 and 18. With `Ultimate` on, today's growth should give label 1 to the whole image, pixel 12 in the centre included. With the option on, the walk covers the margin and the 16 outer pixels but cannot cross the ring. Pixel 12, at position 24 in the 7-wide padded array, stays unmarked and is written as zero. The other 24 pixels keep what the growth gave them.

If pixel 7 is missing from that ring, the centre connects to the outer background through it. The walk then reaches pixel 12, nothing is restored, and the result equals today's. Original mask pixels are never cleared in either case, because they are marked before the walk starts.

The new step reads and writes pixels directly, so it depends on the layout. The call passes width, height and depth but no row length, so rows are probably packed without padding; that still has to be checked against the pixel type. I treat the depth as bits, as `BitDepth` suggests, and test each byte for zero, so 8, 16 and 32 bits all work. If the two sizes differ, or either depth is not a multiple of 8, I throw an `ArgumentException` before growing instead of writing to the wrong place. That check applies only with the option on.

The restoring step also allocates while the segmentation pixels are held. At present `Release` simply follows the native call, so an exception in between would leave the hold in place. With more that can throw there, the release belongs in a `finally`, and the normal path still releases once, after the work is done.

The parameter defaults to false and is persistent like its neighbours, because a saved analysis that silently lost the choice would give different masks. Settings saved earlier have no value for it and should probably fall back to the default, which is worth confirming. The display name and description are plain literals in the constructor; the neighbouring texts come from `UserStrings`, and these two can move there when that resource is next extended. The remarks need a qualifier, since they would otherwise be false with the option on.

Tests should pin down the closed ring, the ring with a gap, a ring closed only at its corners, and a hole shared by two touching objects, each with the option on and off. Source and result with different depths deserve a case too, because the two pointers advance by different amounts. A last case should show that a size mismatch is refused when the option is on and that the pixels are released afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,7 +15,7 @@
 	/// A Transform to grow each object in a mask as far as possible without bumping into other objects or exceeding a fixed number of pixels.
 	/// </summary>
 	/// <remarks>
-	/// A cell grown with this operation could end up being a very different size and shape than the original cell.  If a cell has a hole in it, this operation will likely fill that hole, or make that hole smaller.
+	/// A cell grown with this operation could end up being a very different size and shape than the original cell.  If a cell has a hole in it, this operation will likely fill that hole, or make that hole smaller, unless holes are preserved.
 	/// </remarks>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(ITransformFunction))]
@@ -27,6 +28,7 @@
 		{
 			public ValueParameter<Int32> Distance { get; private set; }
 			public ValueParameter<Boolean> Ultimate { get; private set; }
+			public ValueParameter<Boolean> PreserveHoles { get; private set; }
 
 
 			public GrowObjectsWithoutTouchingInputParameters()
@@ -36,6 +38,9 @@
 
 				this.Ultimate = ValueParameter<Boolean>.Create(this, UltimateParameterID, UserStrings.GrowObjectsWithoutTouchingUltimateDisplayName, UserStrings.GrowObjectsWithoutTouchingUltimateDescription, true);
 				this.Ultimate.SetIsPersistent(true);
+
+				this.PreserveHoles = ValueParameter<Boolean>.Create(this, PreserveHolesParameterID, "Preserve holes", "Keep background that is fully enclosed by the mask instead of growing objects into it.", false);
+				this.PreserveHoles.SetIsPersistent(true);
 
 				this.Ultimate.ValuePropertyChanged += new EventHandler<ValuePropertyChangedEventArgs>(this._HandleUltimatePropertyChanged);
 				this._HandleUltimatePropertyChanged(null, null);
@@ -49,6 +54,7 @@
 
 		public const String DistanceParameterID = "Distance";
 		public const String UltimateParameterID = "Ultimate";
+		public const String PreserveHolesParameterID = "PreserveHoles";
 
 		public GrowObjectsWithoutTouchingTransform()
 			: base("AdvancedProcessing.GrowObjectsWithoutTouching", UserStrings.GrowObjectsWithoutTouchingTransformName, GrowObjectsWithoutTouchingTransform._version)
@@ -70,6 +76,7 @@
 
 			Int32 distance = inputParameters.Distance.GetValue();
 			Boolean ultimate = inputParameters.Ultimate.GetValue();
+			Boolean preserveHoles = inputParameters.PreserveHoles.GetValue();
 
 			PlaneSegmentation segmentation;
 			PlaneMetadata metadata;
@@ -86,12 +93,69 @@
 			}
 			segmentationPixels.Hold();
 
-			Boolean result = AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryGrow(segmentationPixels.PixelData.ToPointer(),
-				segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
-				resultPixels, resultWidth, resultHeight, resultDepth, distance, ultimate, false);
-			segmentationPixels.Release();
+			try
+			{
+				if (preserveHoles && (segmentationPixels.Width != resultWidth || segmentationPixels.Height != resultHeight || segmentationPixels.BitDepth % 8 != 0 || resultDepth % 8 != 0))
+				{
+					throw new ArgumentException("holes can only be preserved when segmentation and result have the same size and whole byte pixels");
+				}
 
-			return result;
+				Boolean result = AdvancedProcessingLibraryManager.BinaryProcessingLibrary.BinaryGrow(segmentationPixels.PixelData.ToPointer(),
+					segmentationPixels.Width, segmentationPixels.Height, segmentationPixels.BitDepth,
+					resultPixels, resultWidth, resultHeight, resultDepth, distance, ultimate, false);
+				if (result && preserveHoles)
+				{
+					GrowObjectsWithoutTouchingTransform._RestoreHoles((Byte*)segmentationPixels.PixelData.ToPointer(), segmentationPixels.BitDepth / 8, (Byte*)resultPixels, resultDepth / 8, resultWidth, resultHeight);
+				}
+				return result;
+			}
+			finally
+			{
+				segmentationPixels.Release();
+			}
+		}
+
+		/// <summary>
+		/// Clears the result pixels whose source pixel is background without a 4-connected background path to the image edge.
+		/// </summary>
+		private static unsafe void _RestoreHoles(Byte* source, Int32 sourceBytes, Byte* result, Int32 resultBytes, Int32 width, Int32 height)
+		{
+			// A margin of one background pixel surrounds the image, so a single walk from its corner reaches all background that is open to the image edge.
+			Int32 stride = width + 2;
+			Boolean[] visited = new Boolean[stride * (height + 2)];
+			for (Int32 pixel = 0; pixel < width * height; ++pixel)
+			{
+				Int32 index = (pixel / width + 1) * stride + pixel % width + 1;
+				for (Int32 i = 0; i < sourceBytes; ++i, ++source)
+				{
+					visited[index] |= *source != 0;
+				}
+			}
+
+			Stack<Int32> pending = new Stack<Int32>();
+			pending.Push(0);
+			while (pending.Count > 0)
+			{
+				Int32 index = pending.Pop();
+				if (index >= 0 && index < visited.Length && !visited[index])
+				{
+					visited[index] = true;
+					pending.Push(index - 1);
+					pending.Push(index + 1);
+					pending.Push(index - stride);
+					pending.Push(index + stride);
+				}
+			}
+
+			// Whatever is still not visited is enclosed by the mask.
+			for (Int32 pixel = 0; pixel < width * height; ++pixel)
+			{
+				Int32 index = (pixel / width + 1) * stride + pixel % width + 1;
+				for (Int32 i = 0; i < resultBytes; ++i, ++result)
+				{
+					*result = visited[index] ? *result : (Byte)0;
+				}
+			}
 		}
 	}
 #endif
